When a validator asks for a field that does not exist and its entity key does not resolve either, the error only says that the validator's table is missing and never mentions the field. The missing field should always be reported by key, so that misconfigured validators can be diagnosed.

GetField looks the field up by fieldKey alone and needs the entity only for its name in the error text. It gets that name by calling GetEntity while the arguments of the exception are still being evaluated. GetEntity throws its own ApplicationException when the lookup returns null, so in that case the message about the field is never built. The caller learns that the table does not exist, although what failed was a field lookup, and the field key is lost.

Take entityKey "FEntryX" and fieldKey "FQty", neither of which is in the metadata. Today the default text that comes out is "校验器定义的表不存在。", with no key in it. Afterwards it is "要校验的字段FQty不存在于表FEntryX上。". If the entity does exist and only "FQty" is missing, both versions give the field message with the entity's Name.

I want a lookup that reports absence by returning null, with GetEntity keeping its throw on top of it. Catching the exception inside GetField would also work, but it would swallow unrelated failures and use an exception for an expected outcome. Calling info.GetEntity directly from GetField would skip the fallback that turns an empty key into the first entry's key, and the message would then lose a name it shows today. Sharing the lookup keeps that fallback in one place. The fallback name goes into an object variable, because string.Format takes objects anyway and I then need not assume that Name is a plain string.

The exception type stays ApplicationException, and GetEntity still throws the same text for its own callers. EntryEntityValidatorBase passes its EntityKey to GetField, so it gains the clearer message without any change. With an empty key and no entries, the table part of the message is blank, but the field key is still there. Tests should pin down the case where both keys are unknown, the case where only the field is unknown, an empty entity key with and without entries, and GetEntity still throwing for an unknown key.

@@ -51,7 +51,8 @@
 
         public Context Context { get; private set; }
 
-        protected internal Entity GetEntity(string entityKey, Kingdee.BOS.Core.Metadata.BusinessInfo info)
+        // Returns null when no entity matches; GetEntity turns that into an exception.
+        private Entity FindEntity(string entityKey, Kingdee.BOS.Core.Metadata.BusinessInfo info)
         {
             if (string.IsNullOrEmpty(entityKey))
             {
@@ -59,7 +60,12 @@
                 // entries the lookup uses an empty string.
                 entityKey = (info.Entrys.Count > 0) ? info.Entrys[0].Key : string.Empty;
             }
-            var entity = info.GetEntity(entityKey);
+            return info.GetEntity(entityKey);
+        }
+
+        protected internal Entity GetEntity(string entityKey, Kingdee.BOS.Core.Metadata.BusinessInfo info)
+        {
+            var entity = this.FindEntity(entityKey, info);
             if (entity == null)
             {
                 throw new ApplicationException(ResManager.LoadKDString("校验器定义的表不存在。", "002022030011875", SubSystemType.BOS, new object[0]));
@@ -70,11 +76,17 @@
         protected internal Kingdee.BOS.Core.Metadata.FieldElement.Field GetField(string entityKey, string fieldKey, Kingdee.BOS.Core.Metadata.BusinessInfo info)
         {
             // The field is found by its key alone; entityKey is used only in the error message.
-            // Building that message calls GetEntity, which can throw its own exception first.
+            // When no entity matches, the message shows entityKey in place of the entity name.
             var field = info.GetField(fieldKey);
             if (field == null)
             {
-                throw new ApplicationException(string.Format(ResManager.LoadKDString("要校验的字段{0}不存在于表{1}上。", "002022030011878", SubSystemType.BOS, new object[0]), fieldKey, this.GetEntity(entityKey,info).Name));
+                var entity = this.FindEntity(entityKey, info);
+                object entityName = entityKey;
+                if (entity != null)
+                {
+                    entityName = entity.Name;
+                }
+                throw new ApplicationException(string.Format(ResManager.LoadKDString("要校验的字段{0}不存在于表{1}上。", "002022030011878", SubSystemType.BOS, new object[0]), fieldKey, entityName));
             }
             return field;
         }
